The MateRx option sets only list their members. Code that wants to know whether animals of unknown sex appear among the males or the females, whether a piece of MSI information is one individual rank, or whether a choice has really been made must compare against the right members itself, each time. Please let the option sets answer these questions in one place, so screens and calculations agree. A number that matches no member, such as an empty selection, must not count as a choice made. Existing members, their names and their numbers must stay as they are.

The option sets are plain enums today: names with fixed integers and nothing else. Several of them carry meaning that goes beyond the single member. ShowAsBoth covers what ShowAsMale and ShowAsFemale each cover, some of the MSIInfo members are ranks while others are not, and three sets end in Undetermined, which stands for no answer. None of that is expressed in code here, so whoever uses a value has to rebuild the grouping from the names and the comments.

The callers show the need. MateRxViewType compares HandleUNKSexMethod with ShowAsBoth as one half of an "or", and frmMSIEditUnknownsAffectMSI compares Unknown_Genes_Method with Undetermined. Each comparison is small, but a caller that tests only ShowAsMale and forgets ShowAsBoth would quietly leave animals out of a list, and nothing in the types would warn about it. The rule belongs next to the members it is about.

For unknown sex I want two questions, one per sex, because that is how a pairing table is built: one axis of males and one of females. With ShowAsMale, value 1, the male question gives true and the female one false. With ShowAsBoth, value 3, both give true, and with ExcludeUnknowns, value 0, both give false. Today a caller holding 3 who writes only a comparison with ShowAsMale gets false, which is the mistake I want to make hard to commit.

For MSIInfo the question is whether a value is one individual rank. The new method answers true for F, DeltaGD and GD_Diff and false for everything else. Ranks, value 5, is the trap, since its name suggests yes; its comment says it is a string representation of the byte array that holds the ranks, so it cannot be treated as one rank. PercentKnown, value 6, is an average and not a rank either. I put the word "single" in the method name so that the answer for Ranks is not a surprise.

The third question is whether a choice is determined, and it applies to Unknown_Genes_Method, EditBinType and EditValueType, which all have Undetermined at 4. A bare comparison with Undetermined is not quite enough. The settings screen casts cboMSIEditBins.SelectedIndex straight to EditBinType, and a combo box with nothing selected reports -1. The cast succeeds and produces a value that is no member at all, and comparing it with Undetermined says it is different, so it passes as a real choice.

So the new check asks two things: that the value is a defined member, through Enum.IsDefined, and that it is not Undetermined. For the cast of -1 the plain comparison says "determined", while the new method says false. For GV_Diff, value 1, both say true, and for Undetermined itself both say false. I considered a range test from 0 up to Undetermined, but these numbers are explicit and probably also end up in saved data, so a later member would have to take 5, and a range test would then wrongly reject it.

I also thought about other shapes. Extension methods would read nicely at the call site, but MateRxEnums is an ordinary class and extension methods need a static one. Making it static could break code that creates or derives from it, and a second class would move the rules away from the sets. Turning handeling_UnknownSex into flags is tempting, since 1, 2 and 3 happen to combine as bits, but it would make the rule depend on an arithmetic coincidence. Plain static methods directly below each enum keep the rule and the members in sight of each other.

I do not want to add members to any set. The graph settings screen turns numbers into members and looks their names up in the string library, so a new member would probably need a new text there and could shift what a selected index means. Nothing about the existing names or integers needs to change for these questions to be answered, and the casts and comparisons that callers already make keep compiling and keep their results. The callers are not switched over by this; they can take up the new methods one at a time.

The determined question is asked under one name for all three sets, with an overload per enum, so a caller never has to remember which variant fits. The overloads cannot be confused when a typed value is passed. The file needs a using for System because of Enum, and the comment at the top should say that the class now holds more than enums, otherwise it describes only half of what is there.

Tests should pin the four unknown-sex values against both questions, with ShowAsBoth giving true twice. For MSIInfo they should walk all seven values and expect true for exactly three, with Ranks checked by name. For each of the three sets with Undetermined they should check every real member, Undetermined itself, and casts of -1 and 5, which must both be false. The enum numbers deserve an assertion of their own too, since the casts from indexes and loaded numbers rest on them.

@@ -1,7 +1,11 @@
 /*
  * Groups the option sets for MateRx settings as enums nested in one class, with each member given
  * an explicit integer value. MateRxAssumptions stores one choice from each of six of these sets.
+ * Static methods next to the sets tell how an unknown sex is shown, which MSI information is a
+ * single rank, and whether a choice has been determined.
  */
+using System;
+
 namespace MateRxApp
 {
     public class MateRxEnums
@@ -34,6 +38,24 @@
             ShowAsBoth = 3
         }
 
+        /// <summary>
+        /// True when animals of unknown sex are to be listed among the males,
+        /// either as males only or as both sexes.
+        /// </summary>
+        public static bool ShowsUnknownAsMale(handeling_UnknownSex method)
+        {
+            return method == handeling_UnknownSex.ShowAsMale || method == handeling_UnknownSex.ShowAsBoth;
+        }
+
+        /// <summary>
+        /// True when animals of unknown sex are to be listed among the females,
+        /// either as females only or as both sexes.
+        /// </summary>
+        public static bool ShowsUnknownAsFemale(handeling_UnknownSex method)
+        {
+            return method == handeling_UnknownSex.ShowAsFemale || method == handeling_UnknownSex.ShowAsBoth;
+        }
+
         public enum MSI_method
         {
             Tulsa = 0,
@@ -55,6 +77,17 @@
         }
 
         /// <summary>
+        /// True when the information is one individual rank: F, DeltaGD or GD_Diff.
+        /// Ranks is not, because it is the string that holds all of the ranks together.
+        /// </summary>
+        public static bool IsSingleRank(MSIInfo info)
+        {
+            return info == MSIInfo.F ||
+                   info == MSIInfo.DeltaGD ||
+                   info == MSIInfo.GD_Diff;
+        }
+
+        /// <summary>
         /// The assumptions constructor defaults to MSI_Minimum.
         /// </summary>
         public enum Unknown_Genes_Method
@@ -64,6 +97,15 @@
             MSI_Incremented = 2,
             MSI_Assigned = 3,
             Undetermined = 4
+        }
+
+        /// <summary>
+        /// True when the method is a real choice: a member of the set other than Undetermined.
+        /// A number cast to the enum that matches no member is not a choice.
+        /// </summary>
+        public static bool IsDetermined(Unknown_Genes_Method method)
+        {
+            return Enum.IsDefined(typeof(Unknown_Genes_Method), method) && method != Unknown_Genes_Method.Undetermined;
         }
 
         /// <summary>
@@ -79,6 +121,15 @@
             Undetermined = 4
         }
 
+        /// <summary>
+        /// True when the bin type is a real choice: a member of the set other than Undetermined.
+        /// The -1 of a list with nothing selected is not a choice.
+        /// </summary>
+        public static bool IsDetermined(EditBinType binType)
+        {
+            return Enum.IsDefined(typeof(EditBinType), binType) && binType != EditBinType.Undetermined;
+        }
+
         public enum EditValueType
         {
             Percentiles = 0,
@@ -87,6 +138,15 @@
             Weights = 3,
             Undetermined = 4
         }
+
+        /// <summary>
+        /// True when the value type is a real choice: a member of the set other than Undetermined.
+        /// The -1 of a list with nothing selected is not a choice.
+        /// </summary>
+        public static bool IsDetermined(EditValueType valueType)
+        {
+            return Enum.IsDefined(typeof(EditValueType), valueType) && valueType != EditValueType.Undetermined;
+        }
         #endregion
 
     }
